The spiral path never quite reaches its end. Points are generated while the angle stays below the final angle, so the last setdest command and the last drawing line stop short of the final radius. The trajectory length and simulation time are both computed for a path that does reach it. The generated path should finish exactly on the spiral's final point.

The loop starts `theta` at `theta0` and adds 0.01 on every pass while `theta < thetaf`. It emits one point per pass. Because the condition is strict and the step is fixed, the last point lands somewhere in the final 0.01 radian before `thetaf`, never on it. Yet `af` is reported as the final radius, and `D` and `stop` are derived from a path that runs all the way to `thetaf`. The path in the setdest and drawing files is therefore always shorter than the geometry announced above it.

The angle is also built by summing 0.01 more than a thousand times. The rounding error in that sum is small, but it decides the last comparison with `thetaf`. Whether a final point is produced near a multiple of 0.01 is therefore left to accumulated error rather than to the input.

Take NHR 4 and Resolution 100. Then `thetaf` is 4π, about 12.566. Today the points run from 0 to about 12.56, which is 1257 points, and the last radius is about 249.9 instead of 250. With NHR 5, `thetaf` is 5π, about 15.708. The last point sits near 15.70 rather than at the half-turn end on the far side of the centre. I want the loop to take a step count of ceil((thetaf − theta0) / 0.01) and derive each angle as theta0 + i·0.01 from an integer index. The last angle is clamped to `thetaf`. For NHR 4 that gives 1257 steps and 1258 points, and the last one is at exactly 4π. There ai + b1·thetaf equals `af`, so the radius is 250 and the node ends on the final radius. The last chord is shorter than the one before it, and `t` simply adds its shorter duration.

I considered a smaller fix: change the condition to `<=`, or append one extra point after the loop. The first still depends on drift and on `thetaf` happening to be a multiple of 0.01. The second would duplicate the whole body that computes coordinates and writes files. The indexed loop with a clamped final angle fixes both problems in one place. I subtract a tiny 1e-9 inside the ceiling. This matters when the ratio comes out a hair above an integer from rounding. Without it there would be one extra step whose point is only a few nanometres from the previous one.

The progress bar is set to `steps + 1`, which matches the number of points exactly instead of the rounded estimate. I rewrite its comment to match. The first-point handling still holds: at i = 0 the angle equals `theta0`, so `theta > theta0` is false and `pathlength` stays 0. A test should check, for even and odd NHR, that the last line of the drawing file has the rounded coordinates of the point at `thetaf`. It should also check that the number of lines equals `steps + 1` and that no two consecutive points coincide.

@@ -86,13 +86,19 @@
             using (FileStream file = new FileStream(@".\SPIRAL\SPIRAL.txt", FileMode.Create))
             using (StreamWriter tr = new StreamWriter(file, Encoding.UTF8)) { }
            
-            // The bar's maximum matches the roughly 100·thetaf steps of 0.01 radian taken below.
-            progress.Maximum = (int)Math.Round(100 * thetaf);
+            // One point is produced every 0.01 radian from theta0, and a last point is placed
+            // exactly at thetaf so the path ends on the final radius af; the bar's maximum
+            // equals the number of points.
+            int steps = (int)Math.Ceiling((thetaf - theta0) / 0.01 - 1e-9);
+            progress.Maximum = steps + 1;
             progress.Value = 0;
             progress.Step = 1;
           
-            for (double theta = theta0; theta < thetaf; theta += 0.01)
+            for (int i = 0; i <= steps; i++)
             {
+                // The angle is derived from the step index rather than summed, so no rounding
+                // drift builds up, and the last step is clamped to thetaf.
+                double theta = Math.Min(theta0 + i * 0.01, thetaf);
                
                 progress.Increment(1);
                 if(nr%2 != 0)
